Looking up diversions by static type only ever gives back the first entry in the list, even when several entries share that type under different ids. The lookup by type and id has the same limit when a pair is listed more than once, for example with different enable values. Code that wants the whole set has to walk the list itself, outside the lock the lookups use. Please make it possible to get every matching entry, in list order, for a type and for a type and id pair. Existing lookups must keep answering exactly as they do now.

The header comment states the limit plainly: each lookup walks the list under one private lock and returns the first match in list order, so when keys repeat, the later entries are never found. That is a sensible contract for a question with one answer. It is a poor one for a key that is expected to repeat, and the static type is such a key, because an entry also has a static type id that tells entries of one type apart.

So GetDiversionByStaticType(int) answers "give me some entry of this type", and nothing here answers "give me the entries of this type". The pair lookup without an enable argument is in a milder version of the same position. It ignores enable, while the three-argument overload exists precisely because a pair can appear with a different enable value. A caller who does not know which values are present gets one entry and no hint that there are others.

A caller can of course enumerate the list directly, since the class derives from List. The drawback is that the lock is private to the instance, so an outside loop cannot take part in it, and each such loop repeats the comparison that the class is here to own. Putting the full-match lookups beside the first-match ones keeps the matching rules in one place.

I add two methods, GetAllDiversionsByStaticType and GetAllDiversionsByStaticTypeAndId, which use the same walk, the same lock and the same equality tests on statictype and statictypeid, but collect matches instead of stopping at one. The word All in the names is deliberate: a bare plural would differ from the existing names by a single letter, which is easy to misread at a call site. Changing what the existing methods return is out of the question, because callers rely on getting a single entry.

Take a list holding, in order, A with type 3, id 1, enable 1; B with type 3, id 2, enable 0; C with type 5, id 1, enable 1; and D with type 3, id 2, enable 1. Today GetDiversionByStaticType(3) gives A, and B and D stay out of reach through that method. GetAllDiversionsByStaticType(3) gives A, B, D. For type 3 and id 2, the present two-argument lookup gives B, while the new pair lookup gives B and then D.

When nothing matches, say type 9 in that list, the single lookup gives null and the new one gives an empty list. I prefer empty over null here because the natural use is a foreach, and an empty result needs no special case there. The difference from the neighbouring methods is worth stating, so the summary on each new method says it.

The result is a plain List of StaticDiversionDesc and not another StaticDiversionDescs. Returning the class itself looks tempting, since the result could then be searched further, but IsLocked treats a pair it does not find as locked. On a narrowed list it would report true for pairs that were merely left out, which is a trap. A plain list carries no such meaning. It is also built completely inside the lock and separate from the source, so callers can loop over it, sort it or remove from it without touching the original. The entries in it are the same objects, though, so writing to a field of one is seen through both lists.

I considered an enable filter on the type lookup as well, and left it out. Each returned entry carries its enable value, so a caller can sift the result, and the exact three-field lookup already exists. The lock also stays what it is: it coordinates the lookups, and it does not cover the Add or Remove inherited from List. Changing the list while a lookup runs is no safer than before, and I do not want the comments to suggest otherwise.

For the rest of the program, this is purely additive. The collection is passed to SetQikDescs in the configuration class and held in the diversiondesc field among the server types, and both keep compiling because the base type and the existing signatures are untouched. That field is probably filled from a server reply; since I add methods only, with no property or field, the data shape has no reason to change. The header comment does need correcting, as it claims that every lookup returns the first match, and the two first-match methods deserve a summary pointing to their counterparts.

Tests should pin the example above: the order A, B, D for type 3, and B, D for the pair 3 and 2. They should also check that an unknown type gives an empty list and not null, that clearing a result leaves the source count alone, and that the single lookups still give A and B for the same list.

@@ -1,7 +1,8 @@
 /*
  * A list of StaticDiversionDesc entries with lookups by static type, static type id and enable
- * flag. Each lookup walks the list under one private lock and returns the first match in list
- * order, so when keys repeat, the later entries are never found.
+ * flag. Each lookup walks the list under one private lock. The GetDiversionBy... lookups and
+ * IsLocked answer from the first match in list order, so when keys repeat, they never reach the
+ * later entries. The GetAllDiversionsBy... lookups return every match in list order.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,10 @@
         /// </summary>
         private object itemSync = new object();
 
+        /// <summary>
+        /// Only the first entry of the type, whatever its id, or null when there is none. Use
+        /// GetAllDiversionsByStaticType to get the entries for every id of the type.
+        /// </summary>
         public StaticDiversionDesc GetDiversionByStaticType(int statictype)
         {
             lock (itemSync)
@@ -29,6 +34,28 @@
 
             return null;
 
+        }
+
+        /// <summary>
+        /// Every entry of the type in list order, whatever its id or enable value. The result is a
+        /// new list holding the same entry objects, and it is empty when nothing matches.
+        /// </summary>
+        public List<StaticDiversionDesc> GetAllDiversionsByStaticType(int statictype)
+        {
+            var matches = new List<StaticDiversionDesc>();
+
+            lock (itemSync)
+            {
+                foreach (var item in this)
+                {
+                    if (item.statictype == statictype)
+                    {
+                        matches.Add(item);
+                    }
+                }
+            }
+
+            return matches;
         }
 
         /// <summary>
@@ -50,6 +77,11 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Ignores enable and returns only the first entry of the pair, or null when there is none.
+        /// Use GetAllDiversionsByStaticTypeAndId when the pair may be listed more than once.
+        /// </summary>
         public StaticDiversionDesc GetDiversionByStaticTypeAndId(int statictype, int statictypeid)
         {
             lock (itemSync)
@@ -66,6 +98,28 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Every entry of the pair in list order, whatever its enable value. The result is a new
+        /// list holding the same entry objects, and it is empty when nothing matches.
+        /// </summary>
+        public List<StaticDiversionDesc> GetAllDiversionsByStaticTypeAndId(int statictype, int statictypeid)
+        {
+            var matches = new List<StaticDiversionDesc>();
+
+            lock (itemSync)
+            {
+                foreach (var item in this)
+                {
+                    if (item.statictype == statictype && item.statictypeid == statictypeid)
+                    {
+                        matches.Add(item);
+                    }
+                }
+            }
+
+            return matches;
+        }
 
         /// <summary>
         /// When no entry matches, the pair counts as locked; only an entry that is found can report
